When a settings file exists but is empty, cut short or otherwise not a valid JSON object, no setting can be saved to it any more: every save fails until someone deletes the file by hand. Saving should work again from the first attempt, without discarding the damaged content for good. Healthy files must keep their other settings, and a file that merely cannot be read must not be overwritten.

Save has to read the file before it can write it, because one file holds several settings and only the member aName may change. When the file exists, its text goes straight into JObject.Parse. If the text is not a JSON object, Parse throws, and the assignment to root[aName] and File.WriteAllText are never reached. The file therefore stays exactly as damaged as it was, and the next save fails in the same way. The surrounding try presumably ends in a catch that only logs, so the person pressing save in the settings window probably notices nothing until the values are gone at the next start.

Suppose the file holds the truncated text {"UploadSetting": {"PlanAddCount": 7 and aName is "EditorConfigSetting". Today Parse throws at the end of the text and nothing is written, however often the save is repeated. With the new reading step the truncated text is copied to the same path with .bad appended, root starts as an empty object, and the file ends up as valid JSON with the one member EditorConfigSetting. With a healthy {"UploadSetting": {"PlanAddCount": 7}} the result is the same as now: UploadSetting stays and the new member joins it.

I put the reading into its own method, ReadForSave, so that the recovery sits next to the parse that needs it. The catch there takes JsonException only, which is why Newtonsoft.Json has to be imported. Catching Exception would be shorter but wrong: a file that is locked for a moment or denied to the user also throws, from File.ReadAllText, and treating that as damage would replace good settings with a single member. Such errors still leave ReadForSave and stop the save before anything is written.

Starting afresh means the other settings in a damaged file are no longer in the live file. They could not be parsed anyway, but a person may still be able to pick favourite accounts or remarks out of the text, so the copy comes first. If File.Copy itself fails, its exception also prevents the write, and the damaged original remains. A later case of damage overwrites an older .bad file; I accept that rather than let copies pile up. An empty file takes the same path, since Parse rejects empty text. I considered writing through a temporary file to make truncation less likely, but that would not help anyone whose file is already broken, so it is a separate matter.

A test should put broken text in the settings file, save one setting, load it back and find the saved value, then check that the .bad file holds the broken text unchanged. A second one should save two settings to a healthy file and find both, with no .bad file created. It is also worth trying an empty file and one whose root is an array.

@@ -4,6 +4,7 @@
 using Editor.Domain;
 using Editor.Domain.Config;
 using Editor.Domain.Setting;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Editor.Application.Manager
@@ -85,7 +86,33 @@
         }
 
         /// <summary>
-        /// Writes aValue as member aName of file aFile, keeping its other members.
+        /// The object in file aFile, to be written back with a member changed; an empty one when
+        /// the file is missing or does not hold a JSON object. In the latter case the file is first
+        /// copied to the same path with ".bad" appended, because the caller overwrites it.
+        /// </summary>
+        private static JObject ReadForSave(string aFile)
+        {
+            if (!File.Exists(aFile))
+            {
+                return new JObject();
+            }
+            string text = File.ReadAllText(aFile);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonException ex)
+            {
+                // Only damaged content starts afresh; a file that cannot be read must not be overwritten.
+                LogHelper.Print.Error(ex);
+                File.Copy(aFile, aFile + ".bad", true);
+                return new JObject();
+            }
+        }
+
+        /// <summary>
+        /// Writes aValue as member aName of file aFile, keeping its other members
+        /// unless the file is damaged (see ReadForSave).
         /// </summary>
         private static void Save(string aFile, string aName, object aValue)
         {
@@ -93,7 +120,7 @@
             {
                 lock (mLockObj)
                 {
-                    JObject root = File.Exists(aFile) ? JObject.Parse(File.ReadAllText(aFile)) : new JObject();
+                    JObject root = ReadForSave(aFile);
                     root[aName] = aValue == null ? null : JToken.FromObject(aValue);
                     Directory.CreateDirectory(Path.GetDirectoryName(aFile));
                     File.WriteAllText(aFile, root.ToString());
